The comment sanitisers glue words together when the text contains tabs, line breaks or non-ASCII spaces. A multi-line operation name such as "Rough\npass" comes out as "Roughpass" in the G-code comment. Separately, when a long comment is capped at 240 characters, or a token at 64, the cut can leave a dangling space or underscore at the end. Whitespace of any kind should separate words in the sanitised comment the way an ordinary space does. Capped output should never end in a separator, because both forms end up in emitted programs and logs.

Both comment sanitisers filter input character by character with `IsPrintableAscii`, which accepts only 0x20 through 0x7E. A tab, carriage return, line feed or a non-breaking space therefore fails the check and is skipped with `continue`. The comment above that check in `SanitizeParenthetical` states this directly: "a\tb" becomes "ab". `CollapseWhitespace` runs only afterwards, on text that no longer holds those characters, so it has nothing left to collapse at the places where the words met. The result is that any description typed on two lines, or pasted with a tab or a non-breaking space, loses the boundary between its words.

The comment says this is intentional, and the stated intent is that the output never contains a line break. That goal is right. Merging the surrounding words is a side effect of how it is reached, not a requirement. A line break can be neutralised just as well by turning it into a space. The later collapse then merges it with any neighbouring spaces, and the trim removes it if it sits at either end.

I will test `char.IsWhiteSpace(c)` before the printable check and append a plain space when it matches. I prefer this to mapping only '\t', '\r' and '\n'. `char.IsWhiteSpace` also covers vertical tab, form feed, U+0085, U+00A0 and the other Unicode spaces, and every one of them separates words in the source text. The ASCII space itself matches too and is simply appended as before, so ordinary text is unaffected. Everything else outside printable ASCII is still dropped. Because a newline now becomes a space, the promise that the output never contains a line break still holds. I will rewrite the comment to say so, with "a\tb" now giving "a b".

`SanitizeInline` has the same loop and the same problem. It gets the same whitespace branch ahead of its printable check, and its semicolon and parenthesis filtering stays as it is. `SanitizeToken` needs no change here. It already sends every `char.IsWhiteSpace` character to the underscore branch, so its word boundaries survive.

The second weakness is in the caps. In both comment sanitisers `CollapseWhitespace` trims first, and only then does `Substring(0, MaxCommentLength)` cut the text. If the 240th character happens to be a space, the result ends in one. Take 239 'a' characters followed by " bcd". The collapsed text is 243 characters long, and the cut keeps the 239 letters plus the space. The doc comment on `MaxCommentLength` says the cap counts the final text, but that final text then carries whitespace nobody asked for. Inside a parenthetical comment this shows up as "(aaa… )".

`SanitizeToken` has the same flaw with underscores. It calls `Trim('_')` before the 64-character cut, so a cut that lands just after a whitespace-derived underscore leaves one at the end. For example, 63 'A' characters followed by " B" build 63 'A's, then "_B", 65 characters in all. Trimming changes nothing, and the cut returns the 63 'A's plus "_". That defeats the earlier `Trim('_')`, which otherwise leaves the token with no leading or trailing underscore.

All three caps are the same operation: cut to a limit, then drop any trailing separator the cut exposed. So I will add one private helper, `CapLength(value, maxLength, separator)`. It returns the value unchanged when it already fits. Otherwise it returns `Substring(0, maxLength).TrimEnd(separator)`. The comment sanitisers call it with `MaxCommentLength` and ' ', and the token sanitiser calls it with 64 and '_'. Trimming only after a real cut matters. Text that already fits has been trimmed upstream, and nothing is removed from it that would not have been removed today.

An alternative is to trim again unconditionally after each cut, for example `.Trim()` or `.Trim('_')` on the final result. That would work, but it would repeat the same three-line shape in three places. Trimming the front again would also do nothing useful, because the front can never be touched by the cut. A single helper keeps the three caps identical and puts the rule in one place. For the token, `TrimEnd('_')` removes every trailing underscore, including one that came from the input. That matches the existing `Trim('_')`, which already treats input underscores at the ends the same way. The helper cannot produce an empty string from non-empty input. In each case the first character is already known not to be the separator, so the trim stops before the start.

Some behaviour changes in ways a caller would notice, and the doc comments have to say so. Comments that used to contain run-together words now contain spaces. A capped comment or token can now be one or more characters shorter than its limit. I will extend the `MaxCommentLength` summary to say that a space left at the end by the cut is removed. I will extend the token comment to say the same about underscores. The file header will describe the whitespace mapping and both clean caps. Inputs that are null or whitespace-only are still rejected by `string.IsNullOrWhiteSpace` before the loops run, so they keep returning an empty string. The parenthesis and semicolon filtering also stays the same. The linuxcnc compiler passes descriptions, comment text, operation names and a "Tool: …" string through these methods. Those calls keep compiling unchanged, and simply get better spacing on multi-line or tabbed input.

There is one subtle case. Input made only of filtered characters and whitespace, such as "(\n)", passes the null-or-whitespace guard. It then builds a single space, which collapse and trim reduce to an empty string, the same result as today. A non-breaking space between words, as in "Tool\u00A06mm", now yields "Tool 6mm" instead of "Tool6mm". Regex `\s` would have matched it anyway, but today it never reaches the regex.

Tests should pin down several results. "Rough\npass", "a\tb" and "x\r\ny" should come out as "Rough pass", "a b" and "x y" from both comment sanitisers. A non-breaking space should separate words. Input with embedded newlines should never produce a line break. The 239-letters-plus-" bcd" case should give exactly 239 characters with no trailing space, and a 300-letter run with no spaces should still give exactly 240. For tokens, the 63-'A' case should give 63 characters, and "  my tool #2 " should still give "MY_TOOL_2".

@@ -1,9 +1,11 @@
 /*
- * Cleans arbitrary text so it can be embedded in G-code output. The two comment sanitisers keep
- * only printable ASCII, strip the characters that would end their comment form, collapse spaces
- * and cap the result at 240 characters. The token sanitiser builds an upper-case identifier from
- * letters, digits, '_', '-' and '.'. All three return an empty string for null or whitespace-only
- * input and keep no state between calls.
+ * Cleans arbitrary text so it can be embedded in G-code output. The two comment sanitisers turn
+ * every whitespace character into a space, otherwise keep only printable ASCII, strip the
+ * characters that would end their comment form, collapse spaces and cap the result at 240
+ * characters without leaving a trailing space. The token sanitiser builds an upper-case
+ * identifier from letters, digits, '_', '-' and '.', capped at 64 characters without a trailing
+ * '_'. All three return an empty string for null or whitespace-only input and keep no state
+ * between calls.
  */
 using System;
 using System.Text;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Both comment sanitisers apply this cap after whitespace is collapsed, so it counts the
-        /// final text.
+        /// final text. A space left at the end by the cut is removed, so the result can be shorter.
         /// </summary>
         private const int MaxCommentLength = 240;
 
@@ -33,8 +35,15 @@
             var sb = new StringBuilder(input.Length);
             foreach (var c in input)
             {
-                // Tabs, newlines and all non-ASCII characters are dropped here rather than turned
-                // into spaces, so "a\tb" becomes "ab" and the output never contains a line break.
+                // Any whitespace, including tabs, line breaks and non-ASCII spaces, becomes a plain
+                // space so words on either side stay apart: "a\tb" becomes "a b". Other characters
+                // outside printable ASCII are dropped, so the output never contains a line break.
+                if (char.IsWhiteSpace(c))
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+
                 if (!IsPrintableAscii(c))
                     continue;
 
@@ -47,10 +56,7 @@
             // Example: "Tool (6mm)  end" loses its parentheses, then the run of spaces collapses
             // and the ends are trimmed, giving "Tool 6mm end".
             var sanitised = CollapseWhitespace(sb.ToString());
-            if (sanitised.Length > MaxCommentLength)
-                sanitised = sanitised.Substring(0, MaxCommentLength);
-
-            return sanitised;
+            return CapLength(sanitised, MaxCommentLength, ' ');
         }
 
         /// <summary>
@@ -64,6 +70,14 @@
             var sb = new StringBuilder(input.Length);
             foreach (var c in input)
             {
+                // Whitespace becomes a space here too, so a line break between two words leaves
+                // them apart instead of joining them.
+                if (char.IsWhiteSpace(c))
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+
                 if (!IsPrintableAscii(c))
                     continue;
 
@@ -76,10 +90,7 @@
             }
 
             var sanitised = CollapseWhitespace(sb.ToString());
-            if (sanitised.Length > MaxCommentLength)
-                sanitised = sanitised.Substring(0, MaxCommentLength);
-
-            return sanitised;
+            return CapLength(sanitised, MaxCommentLength, ' ');
         }
 
         /// <summary>
@@ -110,11 +121,10 @@
             }
 
             // Trim also removes underscores that came from the input itself, and the token is then
-            // cut to 64 characters.
+            // cut to 64 characters. An underscore the cut leaves at the end is trimmed as well, so
+            // the token can come out shorter than 64.
             var result = sb.ToString().Trim('_');
-            if (result.Length > 64)
-                result = result.Substring(0, 64);
-            return result;
+            return CapLength(result, 64, '_');
         }
 
         private static bool IsPrintableAscii(char c)
@@ -129,5 +139,17 @@
 
             return Regex.Replace(value, "\\s+", " ").Trim();
         }
+
+        /// <summary>
+        /// Cuts the value to at most maxLength characters and removes any trailing separator the
+        /// cut exposes. Values that already fit are returned unchanged.
+        /// </summary>
+        private static string CapLength(string value, int maxLength, char separator)
+        {
+            if (value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength).TrimEnd(separator);
+        }
     }
 }
